The GAP definitions name every advertising event, entry type, flag and appearance, but offer nothing that turns a received advertisement into facts about the device. Code that scans has to walk the raw payload itself and re-derive rules that exist only as names and comments. We want to hand over each report of a device and get back whether it accepts connections, its discovery mode, local name, appearance with its general category, and 16-bit service UUIDs, combined across advertisements and scan responses. Damaged or padded payloads must not throw. Existing names and values stay as they are.

Today the places I care about are pure vocabulary. The list of entry types ends with GAP_ADTYPE_MANUFACTURER_SPECIFIC at 0xFF, the event types end with GAP_EVENT_SCAN_RESPONSE at 0x04, and the outdoor appearances end at 5188. Each gives a number a name and stops there. Nothing around them says how a payload is laid out or how one enum's values relate to another's, so whoever receives a report has to supply that knowledge.

That knowledge is small but easy to get wrong. A payload is a run of entries, each a length byte, a type byte and data, where the length counts the type but not itself. An off-by-one there does not fail at once; it reads the next length as a type and yields plausible nonsense. Keeping the walk next to the entry types means it is written once, beside the values it produces.

I split the work into two layers. GAP_AdField.Split knows only the layout and returns typed entries in the order sent. GAP_AdvertInfo knows what selected entries mean. A single method doing both would be shorter, but then a caller interested in manufacturer data, which I deliberately do not interpret, would have to walk the bytes again. With the split exposed, that caller just looks for the type it wants.

Take the four bytes 03 FF 34 12. Under the present definitions the most a caller can do is cast the second byte and recognise GAP_ADTYPE_MANUFACTURER_SPECIFIC. With the new code, length is 3, the last byte of the entry sits at index 3, that is inside the array, and the result is one entry of type 0xFF with data 34 12. The position then moves to 4 and the loop ends.

Change the first byte to 05 and the entry claims to reach index 5 in a four-byte array. The check on pos + length against the payload length stops the loop and the result is empty. I prefer this to an exception: the bytes come from someone else's radio, and one bad entry should not cost the complete ones before it. A zero length also ends the walk, since that is how padding begins. A length of 1 is legal and gives an entry with no data, so the interpreting layer has to check sizes before it indexes.

Discovery mode is where a shortcut would bite. It is tempting to mask the flags byte and cast it to GAP_DiscoveryMode, but the two enums give limited and general opposite values, so the cast would compile and report every limited device as general and the reverse. ToDiscoveryMode tests the bits by name instead, and a comment there records why. If a sender sets both bits, limited wins, being the narrower claim; GAP_DiscoveryMode.All reads to me as something a scanner asks for, not something a device announces, so I do not return it.

Connectability depends on the event type, not the payload. IsConnectable is true for the undirected and directed connectable events and false for anything else, including a value the enum does not define. An unknown number from the controller should not invite a connection attempt.

Scan responses need separate treatment. They arrive as their own report, and GAP_EVENT_SCAN_RESPONSE says nothing about whether the device takes connections. If Update simply stored IsConnectable each time, a connectable device would turn unconnectable the moment its scan response came in. So Connectable changes only for the other event types. That merging is also why the interpreting type is an object fed repeatedly and not a function returning a fresh result: the name often travels in one report and the flags in the other.

The discovery mode follows the same rule with one addition. Every report that is not a scan response first sets it back to Nondiscoverable, and the flags entry then raises it if there is one. Without that reset, a device that stops sending flags would keep its old mode indefinitely. A scan response without flags leaves the mode alone.

Names come in a shortened and a complete form. A complete name replaces whatever is stored and sets LocalNameComplete; a shortened one is taken only while no complete name is known. So if a scan response delivers the full name and the next advertisement repeats the short one, LocalName keeps the full text. Both are decoded as UTF-8, which requires System.Text; malformed bytes turn into replacement characters and do not throw. LocalName stays null until some name arrives, so a caller can tell an absent name from an empty one.

For appearances I keep the exact value and offer the category separately. The subtype occupies the low six bits, so masking them gives the category: 5188 becomes 5184, and so does 5200, a subtype number with no name of its own in the enum. Today a caller picking an icon needs a case for every subtype it wants to recognise, and any number without a name falls through. A lookup table would suffer the same gap, and the mask does not need updating when members are added. With no appearance received the value is UNKNOWN and the category is the same.

Service UUIDs are read two bytes at a time, low byte first, from both the partial and the complete 16-bit list. A set fits better than a list here because a device repeats its advertisement constantly and a list would grow with every repeat. The loop condition needs both bytes of a pair, so a stray odd byte at the end is ignored. I build the number by shifting instead of using BitConverter, whose result depends on the machine's byte order. The 32-bit and 128-bit lists stay uninterpreted but remain reachable through the split entries.

On compatibility, no enum member changes its name, value or attributes. Other code defaults a profile role to GAP_Profile.Central and has a HighDutyCycle field of type GAP_EnableDisable, and neither enum is affected. Nothing calls the new types until scanning code adopts them. That code probably handles reports away from the user interface, and GAP_AdvertInfo does no locking, so whoever shares an instance between threads has to guard it; that use still has to be checked when it is wired in.

Tests should pin the boundaries more than the happy path. For the split: an entry ending exactly on the last byte, one running a single byte past it, a zero length followed by non-zero bytes, a length of 1 at the very end, and an empty payload. For the merged information: a connectable advertisement followed by a scan response stays connectable, a short name does not displace a complete one, each discoverable bit maps to its own mode, an advertisement without flags clears the mode, repeated services count once, and an appearance entry with only one data byte leaves the stored value unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GateKeeper.BLE.BLEHci
 {
@@ -84,6 +85,32 @@
         GAP_ADTYPE_APPEARANCE = 0x19, // Appearance
         GAP_ADTYPE_ADVERTISING_INTERVAL = 0x1a, // Advertising Interval
         GAP_ADTYPE_MANUFACTURER_SPECIFIC = 0xFF, // Manufacturer Specific Data: first 2 octets contain the Company Identifier Code followed by the additional manufacturer specific data
+    }
+
+    /// <summary> One entry of an advertisement or scan response payload: length byte, type byte, data </summary>
+    class GAP_AdField
+    {
+        public GAP_AdTypes AdType;
+        public byte[] Data;
+
+        /// <summary> Splits a payload into its entries, in the order sent. Stops at a zero length (padding) and at an entry that runs past the end. </summary>
+        public static List<GAP_AdField> Split(byte[] payload)
+        {
+            List<GAP_AdField> fields = new List<GAP_AdField>();
+            int pos = 0;
+            while (pos < payload.Length)
+            {
+                // The length counts the type byte and the data, but not itself
+                int length = payload[pos];
+                if (length == 0 || pos + length >= payload.Length)
+                    break;
+                GAP_AdField entry = new GAP_AdField { AdType = (GAP_AdTypes)payload[pos + 1], Data = new byte[length - 1] };
+                Array.Copy(payload, pos + 2, entry.Data, 0, entry.Data.Length);
+                fields.Add(entry);
+                pos += length + 1;
+            }
+            return fields;
+        }
     }
 
     /// <summary> Bluetooth address types </summary>
@@ -152,6 +179,16 @@
         OUTDOOR_LOCATION_AND_NAVIGATION_POD = 5188,
     };
 
+    static class GAP_AppearanceExtensions
+    {
+        /// <summary> Generic category of an appearance, also for a subtype that has no name in GAP_Appearance </summary>
+        public static GAP_Appearance ToCategory(this GAP_Appearance appearance)
+        {
+            // The low 6 bits hold the subtype, so every category is a multiple of 64
+            return (GAP_Appearance)((int)appearance & ~0x3F);
+        }
+    }
+
     /// <summary>
     /// Values are bit flags and can be combined: bonding with MITM is 0x05.
     /// </summary>
@@ -244,6 +281,16 @@
         GAP_EVENT_SCAN_RESPONSE = 0x04,
     };
 
+    static class GAP_EventTypeExtensions
+    {
+        /// <summary> True if the advertising device accepts connection requests </summary>
+        public static bool IsConnectable(this GAP_EventType eventType)
+        {
+            return eventType == GAP_EventType.GAP_EVENT_CONN_UNDIRECT_AD
+                || eventType == GAP_EventType.GAP_EVENT_CONN_DIRECT_AD;
+        }
+    }
+
     /// <summary> Acceptor filter policies </summary>
     enum GAP_FilterPolicy
     {
@@ -262,6 +309,20 @@
         BREDR_NOT_SUPPORTED = 0x04,       // BR/EDR not supported
         SIMULTANEOUS_LE_BREDR_C = 0x08,   // Simultaneous LE and BR/EDR, Controller
         SIMULTANEOUS_LE_BREDR_H = 0x10,   // Simultaneous LE and BR/EDR, Host
+    }
+
+    static class GAP_FlagsExtensions
+    {
+        /// <summary> Discovery mode that a device announces with its flags. Limited wins if both bits are set. </summary>
+        public static GAP_DiscoveryMode ToDiscoveryMode(this GAP_Flags flags)
+        {
+            // Limited and general have opposite values in the two enums, so a cast would swap them
+            if ((flags & GAP_Flags.LE_LIMITED_DISCOVERABLE) != 0)
+                return GAP_DiscoveryMode.Limited;
+            if ((flags & GAP_Flags.LE_GENERAL_DISCOVERABLE) != 0)
+                return GAP_DiscoveryMode.General;
+            return GAP_DiscoveryMode.Nondiscoverable;
+        }
     }
 
     /// <summary> Input/output capabilities </summary>
@@ -365,6 +426,56 @@
         Yes = 0x01,
     }
 
+    /// <summary> What one device tells about itself, combined from its advertisements and scan responses </summary>
+    class GAP_AdvertInfo
+    {
+        public bool Connectable;
+        public GAP_DiscoveryMode DiscoveryMode = GAP_DiscoveryMode.Nondiscoverable;
+        public GAP_Appearance Appearance = GAP_Appearance.UNKNOWN;
+        public string LocalName; // null until a name is received
+        public bool LocalNameComplete;
+        public HashSet<ushort> Services16Bit = new HashSet<ushort>();
+        public GAP_Appearance AppearanceCategory { get { return Appearance.ToCategory(); } }
+
+        /// <summary> Takes over the contents of one more report of the same device </summary>
+        public void Update(GAP_EventType eventType, byte[] payload)
+        {
+            // A scan response does not tell whether the device is connectable or discoverable
+            if (eventType != GAP_EventType.GAP_EVENT_SCAN_RESPONSE)
+            {
+                Connectable = eventType.IsConnectable();
+                DiscoveryMode = GAP_DiscoveryMode.Nondiscoverable;
+            }
+            foreach (GAP_AdField entry in GAP_AdField.Split(payload))
+            {
+                switch (entry.AdType)
+                {
+                    case GAP_AdTypes.GAP_ADTYPE_FLAGS:
+                        if (entry.Data.Length >= 1)
+                            DiscoveryMode = ((GAP_Flags)entry.Data[0]).ToDiscoveryMode();
+                        break;
+                    case GAP_AdTypes.GAP_ADTYPE_LOCAL_NAME_SHORT:
+                        if (!LocalNameComplete)
+                            LocalName = Encoding.UTF8.GetString(entry.Data);
+                        break;
+                    case GAP_AdTypes.GAP_ADTYPE_LOCAL_NAME_COMPLETE:
+                        LocalName = Encoding.UTF8.GetString(entry.Data);
+                        LocalNameComplete = true;
+                        break;
+                    case GAP_AdTypes.GAP_ADTYPE_APPEARANCE:
+                        if (entry.Data.Length >= 2)
+                            Appearance = (GAP_Appearance)(entry.Data[0] | (entry.Data[1] << 8));
+                        break;
+                    case GAP_AdTypes.GAP_ADTYPE_16BIT_MORE:
+                    case GAP_AdTypes.GAP_ADTYPE_16BIT_COMPLETE:
+                        for (int i = 0; i + 1 < entry.Data.Length; i += 2)
+                            Services16Bit.Add((ushort)(entry.Data[i] | (entry.Data[i + 1] << 8)));
+                        break;
+                }
+            }
+        }
+    }
+
     /// <summary> GATT Service UUIDs </summary>
     enum GATT_ServiceUUID
     {
